The four reps-range button handlers in the shared exercise settings wiring each re-implement the same steps. Each one reads a label, checks the 5 or 30 limit, shows an alert or steps the number, and writes the label back. The limits appear as bare numbers in four places, and the "less than 5 reps" alert is written out twice. Changing the range, or fixing how one end behaves, means touching every handler and hoping they stay in agreement. The handlers should share one definition of the range and of how each end reacts. What users see and get from every button must stay exactly as it is today.

WireRepsRange attaches four Clicked handlers, and each one is a small copy of the same procedure. It parses the label with Convert.ToInt32, compares the value with a hard-coded bound, steps the value or fires an unawaited alert, and writes the value back with ToString. minLess and maxLess both compare with 5 and both raise the identical "less than 5 reps" alert with the LessThan5Reps title. minMore and maxMore both compare with 30 and both use the MoreThan30Reps title. The literals 5 and 30 appear in four conditions, while the comments and alert texts describe the same range again. Nothing connects these copies, so one handler can drift from the others without anyone noticing.

Two of the handlers also do a second job: they guard the relation between the labels. minMore refuses to raise the minimum when it already equals or exceeds the maximum. maxLess refuses to lower the maximum when it already equals or falls below the minimum. Both show their own alert and return early. These guards are specific to each direction and carry distinct messages, so they are not duplication. I want to leave them exactly where they are, unchanged, including the local min and max they parse.

My plan is to name the range once, as two constants in the class, RepsFloor at 5 and RepsCeiling at 30. I will also move the stepping itself into two private static helpers, StepDown(Label) and StepUp(Label, string). StepDown parses the label, decrements while above RepsFloor, otherwise fires the LessThan5Reps alert, and writes the label back. StepUp does the mirror against RepsCeiling. The comment about labels needing whole numbers moves into StepDown, since the parse that can throw now lives there. The comment about 6 becoming 5 and the unawaited alert moves with it.

StepUp takes the ceiling message as a parameter, and that is deliberate. The two ceiling alerts are not the same resource. minMore uses SetsOfMoreThan30RepsAreRatherpainfulTakeALongTime, and maxMore uses the longer SetsOfMoreThan30RepsAreRatherPainfulTakeALongTimeToDoAndDoNotBuildMuscleFasterForBestResultsMaxRepsIs30. Only the MoreThan30Reps title is shared. Folding them into one text would change what the user reads on one of the buttons, and the task is to remove duplication without changing behaviour. So the caller passes its own message and the helper supplies the common title. The floor message is the same in both places, so StepDown needs no such parameter.

I also considered a single helper taking a signed step and working out which bound and alert apply. It would be shorter by a few lines, but it would turn two obvious ifs into a combined condition on the sign of the step. That is harder to read than the code it replaces. Two small helpers that mirror each other read the way the original handlers did.

With the helpers in place, minLess becomes a one-line lambda calling StepDown(minLabel), and maxMore becomes one calling StepUp(maxLabel, ...) with its long message. minMore keeps its parse and its cross-check against maxLabel, then hands over to StepUp(minLabel, ...) with the short message. maxLess keeps its parse and its cross-check against minLabel, then calls StepDown(maxLabel). The comment above minLess, which spoke about 5 specifically, becomes a note that all four buttons share the limits through the helpers. The comment in maxMore now names RepsCeiling instead of the literal cap.

One subtle point is that minMore and maxLess now parse their own label twice. It is parsed once for the cross-check and once more inside the helper. The label cannot change between those two reads, because both happen synchronously inside the same handler on the UI thread, so the second parse yields the same number. If the text is not a whole number, the first parse still throws the same FormatException before anything else happens, just as today. The order of operations and the exceptions seen by a caller are unchanged.

Walking through examples under the present code and the planned one gives the same results. With the minimum label at 6, pressing minLess today gives min 5 and writes "5". Under the helper, StepDown sees 6 greater than RepsFloor, decrements to 5 and writes "5". Pressing it again today shows the LessThan5Reps alert and rewrites "5". StepDown sees 5, which is not greater than 5, so it takes the else branch, fires the same alert and writes "5". With the maximum at 30, maxMore today fires the long message under MoreThan30Reps and leaves "30". StepUp sees 30, which is not below RepsCeiling, fires the message it was given under the same title, and writes "30". With both labels at 10, minMore stops at the untouched cross-check with the "please increase max reps" alert, and StepUp is never reached.

In minMore, the ceiling branch is probably unreachable in normal use. The cross-check already guarantees min is below max, and max cannot exceed 30 through the buttons. It can still be hit if a page writes a larger number into the labels directly, so StepUp keeps that branch rather than assuming it away. The same applies to maxLess: its floor alert only fires if min was set below 5 by code. StepDown preserves that path unchanged.

Nothing public changes. WireRepsRange keeps its signature, and both settings pages call it with the same six controls, so they compile and behave as before. The constants and helpers carry no access modifier. They default to private inside the static class, matching how the class itself is declared without one. The helpers use only Convert, UserDialogs.Instance.AlertAsync with two strings, and the AppResources properties, all of which the file already calls in the same way. That is why no new using directive is needed. WireSwitch and Highlight are untouched; the helpers go after Highlight at the end of the class, and the constants go at its top.

For tests, a few cases pin the behaviour. StepDown should decrement above 5 and should write back the same value at exactly 5, with the floor alert raised. StepUp should increment below 30 and should raise exactly the message passed in at 30, under MoreThan30Reps. Each button should still respect the cross-checks at equal values. maxMore should keep showing the long ceiling text while minMore keeps showing the short one. A non-numeric label should still throw FormatException from every button.

@@ -16,23 +16,17 @@
     // alike with their controls.
     static class ExerciseSettingsControls
     {
+        // The reps range the - and + buttons keep both labels within.
+        const int RepsFloor = 5;
+        const int RepsCeiling = 30;
+
         // The - and + buttons of the custom reps range step its labels, as the workout settings
         // do: from 5 to 30 reps, the minimum never over the maximum. Nothing is saved here.
         public static void WireRepsRange(Label minLabel, Label maxLabel, Button minLess, Button minMore, Button maxLess, Button maxMore)
         {
-            // At 5, an alert shows and the label is rewritten with the same 5. For example, 6
-            // becomes 5, and after that it stays at 5. The alert is not awaited, so the handler
-            // finishes at once.
-            minLess.Clicked += (sender, e) =>
-            {
-                // The labels must hold whole numbers; any other text makes Convert.ToInt32 throw.
-                int min = Convert.ToInt32(minLabel.Text);
-                if (min > 5)
-                    min--;
-                else
-                    UserDialogs.Instance.AlertAsync(AppResources.SetsOfLessThan5RepsAreVeryHeavyAndDoNotBuildMuscleFasterForYourSafetyMinimumRepsIs5, AppResources.LessThan5Reps);
-                minLabel.Text = min.ToString();
-            };
+            // All four buttons step their label through StepDown and StepUp, which hold the limits
+            // of RepsFloor and RepsCeiling and the alerts shown at them.
+            minLess.Clicked += (sender, e) => StepDown(minLabel);
             minMore.Clicked += (sender, e) =>
             {
                 int min = Convert.ToInt32(minLabel.Text);
@@ -44,11 +38,7 @@
                     return;
                 }
                 // For example, 29 becomes 30; at 30 an alert shows instead.
-                if (min < 30)
-                    min++;
-                else
-                    UserDialogs.Instance.AlertAsync(AppResources.SetsOfMoreThan30RepsAreRatherpainfulTakeALongTime, AppResources.MoreThan30Reps);
-                minLabel.Text = min.ToString();
+                StepUp(minLabel, AppResources.SetsOfMoreThan30RepsAreRatherpainfulTakeALongTime);
             };
             maxLess.Clicked += (sender, e) =>
             {
@@ -60,22 +50,10 @@
                     UserDialogs.Instance.AlertAsync(AppResources.PleaseDecreaseMinimumRepsToDecreaseMaxRepsFurther);
                     return;
                 }
-                if (max > 5)
-                    max--;
-                else
-                    UserDialogs.Instance.AlertAsync(AppResources.SetsOfLessThan5RepsAreVeryHeavyAndDoNotBuildMuscleFasterForYourSafetyMinimumRepsIs5, AppResources.LessThan5Reps);
-                maxLabel.Text = max.ToString();
+                StepDown(maxLabel);
             };
-            maxMore.Clicked += (sender, e) =>
-            {
-                int max = Convert.ToInt32(maxLabel.Text);
-                // Going up, max needs no check against min; only the cap of 30 applies.
-                if (max < 30)
-                    max++;
-                else
-                    UserDialogs.Instance.AlertAsync(AppResources.SetsOfMoreThan30RepsAreRatherPainfulTakeALongTimeToDoAndDoNotBuildMuscleFasterForBestResultsMaxRepsIs30, AppResources.MoreThan30Reps);
-                maxLabel.Text = max.ToString();
-            };
+            // Going up, max needs no check against min; only the cap of RepsCeiling applies.
+            maxMore.Clicked += (sender, e) => StepUp(maxLabel, AppResources.SetsOfMoreThan30RepsAreRatherPainfulTakeALongTimeToDoAndDoNotBuildMuscleFasterForBestResultsMaxRepsIs30);
         }
 
         // A switch shows the panel of its setting while on; each change saves.
@@ -107,5 +85,32 @@
                 segment.BackgroundGradientEndColor = isChosen ? AppThemeConstants.BlueColor : Color.Transparent;
             }
         }
+
+        // Lowers a reps label by one, down to RepsFloor. At the floor an alert shows and the label
+        // is rewritten with the same value: 6 becomes 5, and after that it stays at 5. The alert
+        // is not awaited, so the handler finishes at once.
+        static void StepDown(Label label)
+        {
+            // The labels must hold whole numbers; any other text makes Convert.ToInt32 throw.
+            int reps = Convert.ToInt32(label.Text);
+            if (reps > RepsFloor)
+                reps--;
+            else
+                UserDialogs.Instance.AlertAsync(AppResources.SetsOfLessThan5RepsAreVeryHeavyAndDoNotBuildMuscleFasterForYourSafetyMinimumRepsIs5, AppResources.LessThan5Reps);
+            label.Text = reps.ToString();
+        }
+
+        // Raises a reps label by one, up to RepsCeiling. At the ceiling the given message shows
+        // under the shared title and the label is rewritten with the same value. The minimum and
+        // the maximum pass different messages.
+        static void StepUp(Label label, string ceilingMessage)
+        {
+            int reps = Convert.ToInt32(label.Text);
+            if (reps < RepsCeiling)
+                reps++;
+            else
+                UserDialogs.Instance.AlertAsync(ceilingMessage, AppResources.MoreThan30Reps);
+            label.Text = reps.ToString();
+        }
     }
 }
